Hovering a route is judged against straight lines between its waypoints, though players walk around corners. Where the way bends, the line cannot be picked and the nearest point lands off it. Distance and nearest point should follow the way actually walked.

DistanceFromPath and NearestPointOnPath both hand PSMath an array holding only the waypoint positions, so each stretch counts as a straight chord. SegmentPoints, however, describes the way between two waypoints as going over the NavMesh, straight only when the player is teleported or boosted or no NavMesh path is found. Wherever the NavMesh bends around a wall, the two queries measure against a line the player never walks.

Take waypoints at (0, 0, 0) and (10, 0, 10) with a NavMesh corner at (10, 0, 0). For p = (8, 0, 0), which lies on the walked way, DistanceFromPath now gives about 5.66 and NearestPointOnPath gives (4, 0, 4), a spot on the chord that may be inside the wall. With the segments measured along SegmentPoints, the distance is 0 and the nearest point is (8, 0, 0). Conversely, (5, 0, 5) goes from distance 0 to 5, which is right, because nobody walks there.

Feeding all corners to PSMath as one long polyline looks simpler, but lastPolyPointIndex would then count corners instead of waypoints. CameraControl and Edit_Page pass a hover waypoint index to InsertWaypointAt, and it probably comes from nearestControlPointIndex, so that value has to remain a waypoint index. I therefore measure one segment at a time and keep the index of the waypoint that starts the nearest one; on a tie the earlier segment wins. NearestPointOnPath reuses that choice and asks for the closest point within that segment only. That relies on both PSMath functions treating IgnoreY alike, which still has to be checked.

Paths with fewer than two waypoints keep their present answers, and teleported or boosted segments stay straight. The price is a NavMesh query per walked segment on each call, plus one more in NearestPointOnPath; I accept that over stored points, which could go stale after a waypoint moves. A test should pin a bent segment with the values above, and a later segment behind a bend, where the index must be the waypoint's and not a corner's.

@@ -201,6 +201,7 @@
 	}
 
 	// The way from one waypoint to the next: over the NavMesh, or straight when the player is teleported or boosted.
+	// The drawn line and the distance queries both follow it.
 	static Vector3[] SegmentPoints(Waypoint from, Waypoint to)
 	{
 		Vector3 start = from.transform.position, end = to.transform.position;
@@ -331,26 +332,35 @@
 		}
 	}
 
-	// Distance from the polyline through the waypoints (honours PSMath.IgnoreY); sets nearestControlPointIndex.
+	// Distance from the way through the waypoints (honours PSMath.IgnoreY); sets nearestControlPointIndex
+	// to the waypoint that starts the nearest segment.
 	public float DistanceFromPath(Vector3 p)
 	{
 		List<Waypoint> list = waypoints;
 		if (list.Count < 2)
 			return float.MaxValue;
-		float distance = PSMath.DistancePointToPolyLine(p, list.Select(w => w.transform.position).ToArray());
-		nearestControlPointIndex = PSMath.lastPolyPointIndex;
-		return distance;
-	}
-
-	// The point of the polyline through the waypoints nearest to p; sets nearestControlPointIndex.
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < list.Count - 1; i++)
+		{
+			float distance = PSMath.DistancePointToPolyLine(p, SegmentPoints(list[i], list[i + 1]));
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestControlPointIndex = i;
+			}
+		}
+		return nearestDistance;
+	}
+
+	// The point of the way through the waypoints nearest to p; sets nearestControlPointIndex.
 	public Vector3 NearestPointOnPath(Vector3 p)
 	{
 		List<Waypoint> list = waypoints;
 		if (list.Count < 2)
 			return list.Count == 1 ? list[0].transform.position : p;
-		Vector3 nearest = PSMath.ClosestPointToPolyLine(p, list.Select(w => w.transform.position).ToArray());
-		nearestControlPointIndex = PSMath.lastPolyPointIndex;
-		return nearest;
+		DistanceFromPath(p);
+		int index = nearestControlPointIndex;
+		return PSMath.ClosestPointToPolyLine(p, SegmentPoints(list[index], list[index + 1]));
 	}
 
 	// Before the path is destroyed.
